Adding the profiler's in-process data collector to run settings is not repeatable. Every call appends another collector element, even when the same run settings already contain one. This happens when settings are processed twice or when a user's settings file already carries the profiler collector. The profiler then loads twice. Run settings that already contain our collector should end up with exactly one copy of it.

Today AddDataCollector loads the XML and finds or creates RunSettings/InProcDataCollectionRunSettings/InProcDataCollectors. It then unconditionally creates a new InProcDataCollector element and appends it there. The doc comment states the consequence plainly: applying it twice to the same text yields two collectors. The rest of the method is already repeatable. GetOrCreateNode reuses existing path elements, and SetValue only overwrites the InnerText of DisableParallelization. The collector element is the one piece that accumulates. The test platform would probably load both collectors and attach the profiler's collector twice to the same run.

I want our own collector to be identified by its uri, InProcDataCollector://JetBrains/JetBrainsProfiler/1.0. This is the value the method already writes, and it is what names the collector, unlike friendlyName or the assembly-qualified name. The assembly-qualified name differs between the coverage and performance modes, and the codebase path can move between installations. Before appending, I remove every InProcDataCollector element under the collectors node whose uri attribute matches exactly. Then I append a fresh element as before. I could instead find the existing element and rewrite its attributes in place. SetAttribute relies on Attributes.Append, which would replace same-named attributes, but a stale Configuration child or extra attributes would survive. Removing and recreating gives the same output shape as the empty-input case. The uri string moves into a private constant so the matching and the written attribute cannot drift apart.

Edge cases follow from that. Collectors with any other uri are left untouched and keep their order, and ours always ends up last. If several copies of our collector are present, all of them go. I collect the matches into a list before removing them, so the live ChildNodes collection is not changed during enumeration. An InProcDataCollectors element left empty by the removal is simply reused for the new child. The comparison is ordinal, matching the exact string we write. The DisableParallelization handling needs no change. The doc comment must now say the method replaces rather than duplicates.

For a concrete case, start from empty input and run the method twice on its own output. Under the present lines the second result holds two InProcDataCollector elements with identical uri, friendlyName and codebase. Under the new lines it holds one, and DisableParallelization is True in both versions. Now take input that already has a collector with uri "InProcDataCollector://Other/Thing/1.0". Both versions keep it and add ours after it, so nothing changes for foreign collectors.

A test should pin down three things. Calling twice yields exactly one element with our uri. A foreign collector survives in its original position. When a Coverage-mode call is followed by a Performance-mode call, the single remaining collector carries the performance assembly-qualified name.

@@ -119,12 +119,15 @@
 
   public static class InProcDataCollectorXmlProcessor
   {
+    private const string ProfilerDataCollectorUri = "InProcDataCollector://JetBrains/JetBrainsProfiler/1.0";
+
     /// <summary>
     /// Starts from the given XML, or from a fresh document when the input is null, empty or
     /// whitespace. It appends one new collector element under
     /// RunSettings/InProcDataCollectionRunSettings/InProcDataCollectors and sets
-    /// DisableParallelization to True (bool.ToString). Each call appends another element rather
-    /// than reusing one, so applying it twice to the same text yields two collectors. From empty
+    /// DisableParallelization to True (bool.ToString). Any collector element already carrying the
+    /// profiler uri is removed first, so applying it twice to the same text still yields one
+    /// collector; collectors with other uris stay in place and ours comes after them. From empty
     /// input, the result has a RunSettings root with one branch holding the collector and a
     /// RunConfiguration branch holding the flag.
     /// </summary>
@@ -135,12 +138,13 @@
         document.LoadXml(runSettings);
 
       var collectors = GetOrCreateNode(document, document, @"RunSettings/InProcDataCollectionRunSettings/InProcDataCollectors");
+      RemoveDataCollectors(collectors, ProfilerDataCollectorUri);
 
       var dataCollector = document.CreateElement("InProcDataCollector");
       collectors.AppendChild(dataCollector);
 
       SetAttribute(document, dataCollector, "friendlyName", "JetBrainsProfiler");
-      SetAttribute(document, dataCollector, "uri", "InProcDataCollector://JetBrains/JetBrainsProfiler/1.0");
+      SetAttribute(document, dataCollector, "uri", ProfilerDataCollectorUri);
       SetAttribute(document, dataCollector, "assemblyQualifiedName", aqn);
       SetAttribute(document, dataCollector, "codebase", codebase.FullPath);
 
@@ -149,6 +153,15 @@
       SetValue(document, document, true.ToString(), "RunSettings/RunConfiguration/DisableParallelization");
 
       return document.OuterXml;
+    }
+
+    private static void RemoveDataCollectors(XmlNode collectors, string uri)
+    {
+      var existing = collectors.ChildNodes.OfType<XmlElement>()
+        .Where(e => e.Name == "InProcDataCollector" && string.Equals(e.GetAttribute("uri"), uri, StringComparison.Ordinal))
+        .ToList();
+      foreach (var element in existing)
+        collectors.RemoveChild(element);
     }
 
     private static void SetAttribute(XmlDocument document, XmlElement element, string attributeName, string attributeValue)
